The import wizard shows only the name of the running process, so users cannot tell which step they are on or how many remain. The process caption should always begin with the step's number and the total, even when a step changes or clears its own process text.

The host view gets its process caption from two places. When a step is shown, it is set to Processes[step]; afterwards processChanged overwrites it with whatever text it receives. Neither includes the position in the sequence, although the presenter holds it in step and uses it to choose the caption. The user therefore reads a name with nothing to say whether it is the first stage or the last.

Writing numbers into the Processes texts would be the smallest change, but it would not last: the first call to processChanged replaces the whole caption and the number disappears. It would also fix the total by hand in every text. Asking each sub view to add the number is worse, since a sub view should not need to know its place in the wizard. I prefer one private method, showProcess, that both places go through, with the total taken from Steps.Length so that it follows the list of steps.

Take a wizard of three steps with step at 0 and a process text of "Загрузка". Today the caption becomes "Загрузка"; with the new method it becomes "Шаг 1 из 3: Загрузка". The stored index starts at zero, so the caption adds one. A sub view may also send an empty string or null to clear its text. Today that value goes straight to the view; a plain prefix would leave a dangling colon, so in that case I show only "Шаг 1 из 3". The caption then never becomes blank, which is the intent: the position still holds while a step has nothing to say.

Progress and the two button states set beside the caption keep their present values, and the view that constructs the presenter with itself needs no change to do so. The caption does get longer, so the width of the control behind Process still has to be checked. A test with a fake host view should pin down the caption on the first step, after a process change, after an empty process, and after moving on, where the number must rise by one.

@@ -156,7 +156,7 @@
             current.ProgressChanged += progressChanged;
             current.LogAppend += logAppend;
             view.SubView = current;
-            view.Process = Processes[step];
+            showProcess(Processes[step]);
             view.Progress = 0;
             view.AllowNext = false;
             view.AbortEnabled = true;
@@ -173,9 +173,21 @@
             view.AbortEnabled = false;
         }
 
+        /// <summary>
+        /// Shows the process after its step's number and the number of steps; a step without
+        /// a process text shows the numbers alone.
+        /// </summary>
+        private void showProcess(string process)
+        {
+            var position = string.Format("Шаг {0} из {1}", step + 1, Steps.Length);
+            view.Process = string.IsNullOrEmpty(process)
+                ? position
+                : string.Format("{0}: {1}", position, process);
+        }
+
         private void processChanged(string process)
         {
-            view.Process = process;
+            showProcess(process);
         }
 
         private void progressChanged(int progress)
